Tapping through screens from the host or a test is all or nothing. One call closes the story, taps the objective screen, claims the reward and answers the revive offer, and the caller only learns whether a revive offer was there. A test cannot check which screen came up, and it cannot leave one screen open while it answers another. The credits panel on the main menu cannot be tapped away at all. I want a way to ask which screens are up and to tap only chosen ones, getting back what was tapped. Existing calls must behave exactly as they do now.

Today `Tap(bool revive)` works through four screens in a fixed order. It closes every `StoryReader` it finds, fires a PointerDown on each `ObjectiveScreenView`'s `maskTrigger`, clicks `buttonClose` on each `RewardView`, and clicks either `buttonRevive` or `buttonCancel` on each `ReviveScreenView`. It returns `offers.Length > 0`, which is the only fact it reports. Whatever else was up and got tapped is lost, and the caller has no say over which screens to touch.

That suits the host loop, which only wants to count revives. It is too coarse for tests. The playing tests assert `Scenes.Tap(true)` to learn that a revive offer came up, but nothing answers "did the objective screen show before the reward?" or "is the story still open?". A test that wants to answer the revive offer while the story stays open cannot do it, because one call taps everything. The main menu's credits panel has a `Close` method, which the main menu wires to its back button, and still nothing taps it away from outside.

What I want is a set of screens expressed as flags, so one value can say "these screens" both as a request and as a result. A `[Flags]` enum nested in `Scenes` fits. It gets `Story`, `Objective`, `Reward`, `Revive` and `Credits`, plus `None`, and a combined `Play` value holding the four screens that come up while playing a level. I name it `Screens`, not `Screen`, so it does not collide with Unity's own `Screen` class inside this file.

I leave `Credits` out of `Play` on purpose. `Play` is exactly the set that `Tap(bool)` handles today. If credits were folded in, the host loop, which taps every fifteen frames, would suddenly start closing the credits panel whenever it is open. That is a behaviour change nobody asked for.

The new overload is `Tap(Screens which, bool revive)`. It keeps the same four loops in the same order and appends the credits loop at the end. Each loop is guarded by a check on `which` and sets its flag in the result whenever it taps at least one object. The order matters more than it looks. Each loop calls `FindObjectsOfType` only when it is reached, so a screen opened by an earlier tap in the same call can still be found by a later loop. Tapping the objective screen may well bring up the reward panel, and the old code would then claim it in the same call. Keeping the lookups lazy and in sequence preserves that.

`Tap(bool revive)` then becomes `(Tap(Screens.Play, revive) & Screens.Revive) != 0`. The revive loop sets `Screens.Revive` exactly when it runs its body at least once, which happens exactly when `offers.Length > 0` in the old code. So the return value is unchanged. The objects tapped and their order are unchanged as well, since `Play` selects the four original loops and the credits loop is skipped. All existing calls keep compiling and behaving as they do: the host's `Scenes.Tap(revives == 0)`, the tests' `Scenes.Tap(false)`, and `Assert.True(Scenes.Tap(true))`. Overload resolution is simple because the old method takes one argument and the new one takes two.

I considered having the existing `Tap` return the flags directly. That would break `Assert.True(Scenes.Tap(true))` and the host's `&& Scenes.Tap(...)`, both of which need a bool. I also considered an optional `which` parameter on the old method. That would leave the return type as bool and throw the richer answer away again. An overload is the smallest thing that keeps the old shape and offers the new one.

The second piece is `Showing()`. It returns the screens that are up right now, without tapping anything. "Up" has to mean the same thing `Tap` means by it, otherwise a test could see `Showing()` report a screen that `Tap` then fails to find. So it uses the same `FindObjectsOfType` lookups. A small generic helper, `Up<T>()`, checks whether any object of that type is found and keeps the five checks to one line each. The constraint is `where T : UnityEngine.Object`, which is what the generic `FindObjectsOfType` expects.

One subtlety about what "up" means. `FindObjectsOfType` returns only active objects. The reward and shop panels in the persistent objects are closed right after they are built, and whether `Close` deactivates the object or only hides it is probably up to the view. If it only hides it, `Showing()` would report `Reward` for an idle closed panel. But today's `Tap` would click its close button too, so the two stay consistent. That consistency is the point. I document `Showing()` as "as `Tap` would find them" rather than promising something stronger.

Credits is probably hidden until it is opened, since the main menu builds it inactive. So `Tap(Screens.Credits, false)` on a fresh main menu finds nothing and returns `None`. After the panel has been opened, the same call runs `credits.Close()` and returns `Credits`. `revive` has no meaning for any screen other than the revive offer. It is simply ignored when `which` leaves `Revive` out, as in `Tap(Screens.Story, true)`.

Some example values. Suppose a level shows a story reader and a revive offer at the same time. Under the present code, `Tap(true)` closes the story, clicks `buttonRevive`, and returns `true`. Under the new code, `Tap(true)` does exactly the same and returns `true`. `Tap(Screens.Play, true)` does the same tapping and returns `Story | Revive`, which is 9. `Tap(Screens.Revive, false)` clicks only `buttonCancel`, leaves the story reader alone and returns `Revive`, which is 8. A following `Showing()` would then still include `Story`. With nothing up at all, `Tap(Screens.Play, false)` returns `None` and `Tap(false)` returns `false`, as before.

Edge cases. Passing `Screens.None` taps nothing and returns `None`. If two objects of one type are up, both are tapped, as now, and the flag is set once. The enum values are powers of two, so combining them with `|` works and `Play` is 15.

Nothing else in the file has to change. The prefabs, scene builders and layer setup are untouched. The method's summary comment needs rewording so it no longer claims to be the only way to tap. A test should pin four things. First, `Tap(bool)` still returns true exactly when a revive offer was present. Second, `Tap(Screens.Revive, …)` leaves an open story reader open. Third, `Showing()` agrees with what a following `Tap` reports. Fourth, `Tap(Screens.Credits, false)` closes an opened credits panel on the main menu and returns `None` when the panel was never opened.

@@ -13,6 +13,20 @@
 public static class Scenes
 {
 	public const int PLAYER_LAYER = 20, ENEMY_LAYER = 21, PICKUP_LAYER = 22, TRIGGER_LAYER = Trigger.LAYER_ID;
+
+	/// <summary>The screens that wait for a player's tap, as flags. <see cref="Play"/> holds those that come up
+	/// while playing a level; the credits panel is the main menu's.</summary>
+	[Flags]
+	public enum Screens
+	{
+		None = 0,
+		Story = 1,
+		Objective = 2,
+		Reward = 4,
+		Revive = 8,
+		Credits = 16,
+		Play = Story | Objective | Reward | Revive
+	}
 
 	/// <summary>Bullet components by bullet id; other ids use the component of their kind.</summary>
 	static readonly Dictionary<string, Type> bullet_types = new Dictionary<string, Type>
@@ -287,19 +301,66 @@
 		foreach (string name in names) animation.AddClip(new AnimationClip { name = name, length = 1f }, name);
 	}
 
-	/// <summary>Taps whatever screen is up, as a player would: closes the story, taps the objective screen,
+	/// <summary>Taps whatever level screen is up, as a player would: closes the story, taps the objective screen,
 	/// claims the reward, and takes or declines the revive offer; true when there was a revive offer.</summary>
 	public static bool Tap(bool revive)
 	{
-		foreach (StoryReader story in UnityEngine.Object.FindObjectsOfType<StoryReader>()) story.Close();
-		foreach (ObjectiveScreenView screen in UnityEngine.Object.FindObjectsOfType<ObjectiveScreenView>())
-			screen.maskTrigger.Execute(UnityEngine.EventSystems.EventTriggerType.PointerDown, new UnityEngine.EventSystems.BaseEventData());
-		foreach (RewardView reward in UnityEngine.Object.FindObjectsOfType<RewardView>())
-			reward.buttonClose.Click();
-		ReviveScreenView[] offers = UnityEngine.Object.FindObjectsOfType<ReviveScreenView>();
-		foreach (ReviveScreenView screen in offers)
-			(revive ? screen.buttonRevive : screen.buttonCancel).Click();
-		return offers.Length > 0;
+		return (Tap(Screens.Play, revive) & Screens.Revive) != 0;
+	}
+
+	/// <summary>Taps only the chosen screens that are up, in the order story, objective, reward, revive offer,
+	/// credits, so a screen that an earlier tap brings up is tapped too; returns the screens it tapped.</summary>
+	public static Screens Tap(Screens which, bool revive)
+	{
+		Screens tapped = Screens.None;
+		if ((which & Screens.Story) != 0)
+			foreach (StoryReader story in UnityEngine.Object.FindObjectsOfType<StoryReader>())
+			{
+				story.Close();
+				tapped |= Screens.Story;
+			}
+		if ((which & Screens.Objective) != 0)
+			foreach (ObjectiveScreenView screen in UnityEngine.Object.FindObjectsOfType<ObjectiveScreenView>())
+			{
+				screen.maskTrigger.Execute(UnityEngine.EventSystems.EventTriggerType.PointerDown, new UnityEngine.EventSystems.BaseEventData());
+				tapped |= Screens.Objective;
+			}
+		if ((which & Screens.Reward) != 0)
+			foreach (RewardView reward in UnityEngine.Object.FindObjectsOfType<RewardView>())
+			{
+				reward.buttonClose.Click();
+				tapped |= Screens.Reward;
+			}
+		if ((which & Screens.Revive) != 0)
+			foreach (ReviveScreenView screen in UnityEngine.Object.FindObjectsOfType<ReviveScreenView>())
+			{
+				(revive ? screen.buttonRevive : screen.buttonCancel).Click();
+				tapped |= Screens.Revive;
+			}
+		if ((which & Screens.Credits) != 0)
+			foreach (CreditsView credits in UnityEngine.Object.FindObjectsOfType<CreditsView>())
+			{
+				credits.Close();
+				tapped |= Screens.Credits;
+			}
+		return tapped;
+	}
+
+	/// <summary>The screens that are up now, as <see cref="Tap(Screens, bool)"/> would find them; taps nothing.</summary>
+	public static Screens Showing()
+	{
+		Screens up = Screens.None;
+		if (Up<StoryReader>()) up |= Screens.Story;
+		if (Up<ObjectiveScreenView>()) up |= Screens.Objective;
+		if (Up<RewardView>()) up |= Screens.Reward;
+		if (Up<ReviveScreenView>()) up |= Screens.Revive;
+		if (Up<CreditsView>()) up |= Screens.Credits;
+		return up;
+	}
+
+	static bool Up<T>() where T : UnityEngine.Object
+	{
+		return UnityEngine.Object.FindObjectsOfType<T>().Length > 0;
 	}
 
 	static GameObject Child(string name, GameObject parent)
